The level rules tests hit the per-hit, per-start and per-fail paths of GameManager only once or twice each. In play, `DestroyTarget` runs on every hit and late hits keep arriving after a finish, so these are the game's hot paths. A regression that logs an analytics event, counts a finish or fail, or spawns a panel on each redundant call would pass every test today. The tests should exercise these paths at volume and check that repeated calls do no extra work. They should also check that the patrolling wall stays put while it waits at a waypoint.

The file drives GameManager through its finish and fail rules with small, hand-counted call sequences. In the first test a level with two targets gets three `DestroyTarget` calls and one late `LevelFail`. In the second a failed level gets one stray `DestroyTarget`. `SubLevelStart` is called a second time once to show it logs nothing new. Each of these checks proves the guard works for the first redundant call. None shows that the hundredth call is still free.

That matters because these entry points are hot in the real game. `DestroyTarget` fires on every hit, and hits do not stop when the level is won. Bullets in flight and chained effects keep calling it. `SubLevelStart` and `LevelFail` can also be reached more than once in a frame. If someone later moves an analytics call or a panel spawn above the early-out in one of these methods, the game pays for it on every call. Each stray hit would append to `Analytics.Events` or instantiate another FailPanel. One extra call in a test can catch a counter bump, but the tests assert on the analytics log or the panel list around only a few of those calls, so that kind of regression slips through.

I want one small helper that states "repeating this call changes nothing observable" and that every test can reuse. It takes a repeat count and the call. It snapshots `finished`, `failed`, the number of analytics events and the names returned by `Panels()`. It runs the call the given number of times, then asserts that the tuple and the panel list are identical. I count events with the LINQ `Count()`, because the file only uses `Analytics.Events` through indexing and `Select`. `Count()` works whatever collection type sits behind it. `Panels()` already returns names from `FindObjectsOfType<FailPanel>`, so comparing two such arrays catches both a new clone and a lost one.

I considered a cheaper way to make the point, such as asserting on the raw count of scene objects before and after. But the file has never called `FindObjectsOfType` on anything except FailPanel, and I do not want to rely on the engine host supporting a scene-wide `GameObject` scan. FailPanel clones, analytics events and the two handler counters are the costly side effects these paths are known to produce, so the helper checks exactly those.

In the first test I keep the single extra `SubLevelStart` and its comment, then add 50 more through the helper before the existing event-list assertion. Today that assertion reads `["levelstart", "bigLevelStart"]` after two starts. Under the new lines it must read the same after 52 starts. After the finish, where `Assert.Equal(1, finished)` currently ends the hit sequence, I add 100 late `DestroyTarget` calls and 100 late `DestroyTargetNoAni` calls. Before: three hits, `finished` is 1. After: 203 hits, `finished` is still 1. The event count is whatever it was right after the finish, so if the finish itself logs an event that stays allowed. At the end of that test I add 20 more `LevelFail` calls through the helper, followed by a repeated `Assert.False(gm.IsPause())`. The single ignored fail becomes an ignored stream, and the game must still be unpaused with no panels.

In the second test the failed state is the interesting one. `failed` is 1 and one `Fail_Reborn_Panel(Clone)` exists. The one stray hit becomes 100 through the helper. That pins `finished` at 0, and also `failed` at 1 and the panel list at that single clone, which today's lines never check after the hit. At the end of the same test, after the ignored fail with every target hit, I add 20 more ignored fails. The earlier panels from the first and second deaths are still in the scene at that point. The helper compares the list before and after rather than expecting it to be empty, so those leftovers do not break the check. I repeat `Assert.False(gm.IsPause())` there too.

A new fact covers the per-hit path at scale in a normal level. It starts a level with 200 targets and makes 199 hits. After that, `finished` and `failed` must both be 0 and no FailPanel may exist. The 200th hit must finish exactly once, and 200 more late hits must change nothing. I deliberately do not assert that the first 199 hits log no analytics events. Nothing in the file shows whether a hit records one, and I only want to pin what the rules guarantee. The counters and the panel list are enough to catch a finish that fires early or late.

The InLevelPanel test says only the first panel of a run opens on Home. It checks the first and second `Open()`. I add a short loop of three more opens, each expected to give `("InLevelPanel@In", false)`. Every panel after the first takes the plain path, and the check would fail if "first of the run" were tracked in a way that resets after one use. This is cheap because each `Open()` builds a small hierarchy.

The patrolling wall is the per-frame hot path in this file. The test runs the engine for 3 s, checks the far waypoint, then runs 2 s more and checks the middle one. The existing comment gives the schedule. Each leg is 0.8 s at speed 5 over 4 units, with a 1 s wait at each waypoint, so the wall is at the far end from 2.6 s to 3.6 s. It is back at the middle at 4.4 s and waits there until 5.4 s. Today nothing checks the wait itself. A wall that kept nudging or jittering while it should be idle would still be at `points[2]` at 3 s and at `points[1]` at 5 s. I split the second `Run(2f)` into `Run(0.5f)` and `Run(1.5f)`. At 3.5 s, inside the wait, the position must still equal `points[2]`, which is (5, 4, 0). At 5.0 s it must equal `points[1]`, which is (5, 0, 0), as before. The total simulated time stays 5 s, so the suite does not run longer. I update the comment to describe the mid-wait check.

The edge cases are mostly about snapshot timing. The helper reads its "before" state after the caller has reached the state under test. Any work the first real finish or fail does is outside the comparison, and only the repeats are judged. The repeat counts (20, 50, 100, 200) are big enough that a per-call side effect cannot hide, and small enough that each test still runs in well under a frame budget's worth of calls. `finished` and `failed` are instance fields, and xUnit creates a fresh instance per test, so the helper can read them directly without any reset.

Nothing in the game code changes, and no existing assertion is dropped or loosened. Every current check still runs with the same expected values. The new calls only add preconditions that must already hold if the guards in GameManager are written the way the existing single-call checks imply. The file header describes what the tests do, so I extend it with a sentence saying that several tests now repeat the hot calls and check that the repeats log, count and spawn nothing.

@@ -4,7 +4,9 @@
  * OnLevelFinish and OnLevelFail, then starts a sub level with a target count. Tests count finishes
  * and fails, read the pause and fail flags, and find which FailPanel clone LevelFail spawned. The
  * later tests build panels and level objects by hand with the child names their components look
- * up, and check what those components do on wake or over frames.
+ * up, and check what those components do on wake or over frames. Several tests repeat the per-hit,
+ * per-start and per-fail calls many times and check that the repeats log no events, count no
+ * finish or fail and spawn no panels, since those calls run on every hit in play.
  */
 using System.Linq;
 using Cinemachine;
@@ -42,12 +44,48 @@
     /// </summary>
     static string[] Panels() => UnityEngine.Object.FindObjectsOfType<FailPanel>().Select(p => p.gameObject.name).ToArray();
 
+    /// <summary>
+    /// Calls a hot-path method many times, as a level does hit after hit, and checks that the
+    /// repeats leave the finish and fail counts, the analytics log and the panels as they were.
+    /// </summary>
+    void RepeatChangesNothing(int times, System.Action call)
+    {
+        (int, int, int) before = (finished, failed, Analytics.Events.Count());
+        string[] panels = Panels();
+        for (int i = 0; i < times; i++)
+        {
+            call();
+        }
+        Assert.Equal(before, (finished, failed, Analytics.Events.Count()));
+        Assert.Equal(panels, Panels());
+    }
+
+    [Fact]
+    public void ALevelWithManyTargetsFinishesOnlyOnTheLastHit()
+    {
+        GameManager gm = StartLevel(200);
+        for (int i = 1; i < 200; i++)
+        {
+            gm.DestroyTarget();
+        }
+        // 199 hits of 200 finish nothing, fail nothing and spawn no panel.
+        Assert.Equal((0, 0), (finished, failed));
+        Assert.Empty(Panels());
+
+        gm.DestroyTarget();
+        Assert.Equal(1, finished);
+        // Another 200 late hits add no finish, event or panel.
+        RepeatChangesNothing(200, gm.DestroyTarget);
+    }
+
     [Fact]
     public void HittingEveryTargetFinishesOnceAndLaterFailsAreIgnored()
     {
         GameManager gm = StartLevel(2);
         // A second SubLevelStart on the same sub level logs no more events.
         gm.SubLevelStart();
+        // Nor do many more.
+        RepeatChangesNothing(50, gm.SubLevelStart);
         Assert.Equal(new[] { "levelstart", "bigLevelStart" }, Analytics.Events.Select(e => e.name));
         // The level value is big-sub, here 1-1.
         Assert.Equal("1-1", Analytics.Events[0].values["level"]);
@@ -59,12 +97,18 @@
         gm.DestroyTarget();
         // With 2 targets the second hit finishes, and a third hit adds no second finish.
         Assert.Equal(1, finished);
+        // A stream of late hits, with or without the hit animation, adds no finish, event or panel.
+        RepeatChangesNothing(100, gm.DestroyTarget);
+        RepeatChangesNothing(100, gm.DestroyTargetNoAni);
 
         // A fail after the finish is ignored: no count, no pause, no panel.
         gm.LevelFail();
         Assert.Equal(0, failed);
         Assert.False(gm.IsPause());
         Assert.Empty(Panels());
+        // So is a stream of them.
+        RepeatChangesNothing(20, gm.LevelFail);
+        Assert.False(gm.IsPause());
     }
 
     [Fact]
@@ -80,6 +124,8 @@
         // A hit while failed does not finish the level.
         gm.DestroyTarget();
         Assert.Equal(0, finished);
+        // Many hits while failed finish nothing, count no second fail and spawn no second panel.
+        RepeatChangesNothing(100, gm.DestroyTarget);
 
         gm.LevelReborn();
         // Reborn unpauses, clears mIsFail and counts one rebirth.
@@ -106,6 +152,9 @@
         gm.LevelFail();
         // The fail count stays 2 and the game is not paused.
         Assert.Equal((2, false), (failed, gm.IsPause()));
+        // Repeated fails are ignored the same way and leave the earlier panels as they are.
+        RepeatChangesNothing(20, gm.LevelFail);
+        Assert.False(gm.IsPause());
     }
 
     [Fact]
@@ -190,6 +239,11 @@
         Assert.Equal(("InLevelPanel@HomeIn", true), Open());
         // The second panel of the run plays the plain In state and hides the start hint.
         Assert.Equal(("InLevelPanel@In", false), Open());
+        // And so does every later panel of the run.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(("InLevelPanel@In", false), Open());
+        }
     }
 
     /// <summary>The camera every level item reads when it wakes.</summary>
@@ -217,7 +271,11 @@
         // 0.8 s a segment at speed 5, then a 1 s wait: at the far end by 2.6 s, back at the middle by 4.4 s.
         EngineHost.Run(3f);
         Assert.Equal(points[2], moveWall.transform.localPosition);
-        EngineHost.Run(2f);
+        // At 3.5 s the wall is still inside its wait at the far end and has not moved.
+        EngineHost.Run(0.5f);
+        Assert.Equal(points[2], moveWall.transform.localPosition);
+        // At 5 s it is back at the middle, waiting there until 5.4 s.
+        EngineHost.Run(1.5f);
         Assert.Equal(points[1], moveWall.transform.localPosition);
     }
 
